When the operation of an open BackgroundTaskControl is replaced or cleared, the control can act on the wrong one. If the old operation has just ended, that pending end closes the overlay while the new operation still runs, and uses the new operation's message setting. With the operation cleared, the pending end or closing the overlay throws. An open control should follow only its current operation: ends of replaced or cleared operations should be ignored, message included, and the overlay should stay for the new one. Opening, hiding, cancelling and ordinary ends should otherwise behave as now.

The control learns that an operation is over through three events, and both of its handlers do their real work later, inside Execute.OnUIThread. The weakness is in what that later work consults. It does not remember which operation raised the event; it reads the Operation property again at the moment it finally runs. Between the event and that moment the property can hold another operation, or null. The handlers therefore act on whatever is assigned now, not on what ended.

The second half of the problem is the line m_open = false at the top of both handlers. It runs on whichever thread raised the event, before the marshalled part. OnOperationChanged only moves subscriptions while m_open is true, so once an end has been raised, a newly assigned operation is stored but never subscribed to. The control is still on screen, yet it has already stopped listening to anything that comes next.

Take operation A, which ends with Error set, and operation B, which is running and has DisplayEndMessage false. A raises Finished on a worker thread, m_open becomes false, and the rest waits for the UI thread. The UI thread assigns B first. OnOperationChanged sees m_open false and does nothing. Then the waiting work runs, asks B.DisplayEndMessage, gets false, shows nothing, closes the overlay and calls Clear on B, which had no handlers to lose. The user sees the overlay vanish while B is still working.

Null is worse. If Operation is set to null in that same window, the waiting work evaluates Operation.DisplayEndMessage and throws a NullReferenceException. Even without a pending end, clearing the operation of an open control unsubscribes the old one and leaves m_open true; when the overlay is then closed, OnOverlayClosed calls Clear(Operation) with null, and the first -= fails. This matters because a control can outlive one operation: UpdateViewModel keeps a BackgroundTaskControl in a field, so probably the same instance is meant to be used more than once.

The direct cure would be to trust the sender argument and compare it with Operation. I do not want to rest on that, because nothing here shows that an implementation of IOperation passes itself as sender; a wrapper might forward an inner one. Comparing against the operation alone also misses the case where the same operation is subscribed a second time, since both subscriptions then look equally valid.

So I make the subscription itself an object. A small private nested class, OperationWatch, holds the control and exactly one operation, attaches its own handlers in Start and detaches them in Stop. When an event arrives it passes itself to the control, so the control knows precisely which subscription is speaking. The control keeps the current one in m_watch, and StartWatching and StopWatching replace the old Set and Clear pair.

The decision is made in EndWatch, which both handlers call first inside the marshalled part. If the watch passed in is not m_watch, it returns false and nothing else happens. If it is, it stops the watch, clears m_open and returns true. Because the comparison and the clearing both happen in the marshalled work, m_open is no longer written from a worker thread, and an assignment of Operation that reaches the UI thread first is treated as a replacement rather than as something that came too late.

With the same A and B, the new lines give this: A raises Finished and the work waits. B is assigned, m_open is still true, so OnOperationChanged stops A's watch and starts one for B. A's work then runs, EndWatch finds that its watch is not m_watch, and it returns at once. The overlay stays until B ends, and B's own DisplayEndMessage decides about B's message. With null in place of B, the pending work also returns without touching Operation, and a later close merely calls StopWatching, which does nothing when there is no watch.

There is a price, and it belongs in the request: an end of A that has been raised but not yet handled is now dropped along with its message. Today, if B happened to have DisplayEndMessage true, A's error text would still appear. I consider dropping it correct, because it matches what already happens when the replacement comes just before A ends: A's handlers are removed and its message never shows. The result should not depend on which side of a thread switch the assignment lands.

This also makes m_hidden unnecessary. Its only purpose is to stop a pending end from showing a message after the overlay was closed. Closing the overlay now stops the watch, so the pending end fails the EndWatch check, and both the message and the redundant second Close are skipped. I remove the field instead of keeping two mechanisms for one fact, and I correct the comments that mention it, including the one at the top of the file.

The Overlay setter keeps its order: hook Closed, subscribe, then look at IsRunning. Subscribing before the check matters, since an operation may end between the two. If it is not running, the watch is stopped and the overlay is closed silently, as before. One small gain follows: giving an open control a second overlay currently calls Set again and leaves two subscriptions on the same operation, whereas StartWatching always stops the previous watch first.

I considered applying the IsRunning check in OnOperationChanged too, so that assigning an already finished operation to an open control would close it. I leave that alone. IsRunning cannot tell an operation that has finished from one that has not been started, and a caller that assigns first and starts afterwards works today; closing the overlay on it would break that. Likewise, an operation assigned while the end message box is up is only stored, because m_open is false by then, and the overlay closes after the box as it does now.

One timing detail deserves a check. Code that reads m_open right after assigning Overlay could previously see false if a worker thread had just reported the end; now it sees true until the UI thread handles it. At worst the overlay is probably displayed briefly and then closed by the pending work. The setter could already overwrite that early false with its own m_open = true, so this outcome is not new. The static Open helpers that the operation extension methods call keep their signatures.

A test should use a fake operation whose events can be raised by hand and a UI dispatcher whose queue the test controls. It should raise Finished on A, assign B before the queue drains, and assert that the overlay is open and no box was shown, then end B and assert one close. It should do the same with null and assert that neither the drained queue nor a later close throws. It should also pin the ordinary paths: an error result with DisplayEndMessage true shows one box and then closes, a cancellation closes without a box, and an end that arrives after the overlay was closed shows nothing.

@@ -3,9 +3,10 @@
  * finishes, is cancelled or faults, optionally showing a success or error message box first. The
  * static Open helpers create the control with its Operation already set and then attach it to a
  * modal or plain overlay manager. Assigning Overlay is the step that subscribes to the operation's
- * events and sets m_open, so Operation must be set before Overlay. m_open means the control is
- * subscribed and waiting for the operation to end. m_hidden records that the overlay was closed,
- * which suppresses the end message.
+ * events and sets m_open, so Operation must be set before Overlay. m_open means the control has an
+ * overlay and is waiting for its operation to end. m_watch is the subscription to that operation.
+ * An end reported by any other subscription is ignored, so neither a replaced operation nor one
+ * whose overlay was closed can show a message or close the overlay.
  */
 using System;
 using System.Windows;
@@ -124,61 +125,84 @@
       BackgroundTaskControl me = depObj as BackgroundTaskControl;
       if (me.m_open)
       {
-        if (e.OldValue != null)
-        {
-          me.Clear(e.OldValue as IOperation);
-        }
+        // This also drops an end of the old operation that is still waiting for the UI thread.
+        me.StopWatching();
         if (e.NewValue != null)
         {
-          me.Set(e.NewValue as IOperation);
+          me.StartWatching(e.NewValue as IOperation);
         }
       }
     }
 
-    private void Clear(IOperation operation)
-    {
-      operation.Cancelled -= OnOperationAborted;
-      operation.Faulted -= OnOperationAborted;
-      operation.Finished -= OnOperationEnded;
-    }
-
-    private void Set(IOperation operation)
-    {
-      operation.Finished += OnOperationEnded;
-      operation.Cancelled += OnOperationAborted;
-      operation.Faulted += OnOperationAborted;
+    /// <summary>
+    /// Replaces any earlier watch, so the control never holds more than one subscription.
+    /// </summary>
+    private void StartWatching(IOperation operation)
+    {
+      StopWatching();
+
+      OperationWatch watch = new OperationWatch(this, operation);
+      watch.Start();
+      m_watch = watch;
+    }
+
+    private void StopWatching()
+    {
+      if (m_watch != null)
+      {
+        m_watch.Stop();
+        m_watch = null;
+      }
+    }
+
+    /// <summary>
+    /// Must run on the UI thread. Returns false, and changes nothing, if the watch was replaced or
+    /// stopped before its end could be handled.
+    /// </summary>
+    private bool EndWatch(OperationWatch watch)
+    {
+      if (watch != m_watch)
+      {
+        return false;
+      }
+
+      StopWatching();
+      m_open = false;
+      return true;
     }    
 
     /// <summary>
-    /// Cancellation and fault can be raised off the UI thread, so the overlay work is marshalled
-    /// with Execute.OnUIThread. m_open is cleared at once so that OnOperationChanged stops
-    /// resubscribing. No message box is shown on this path.
-    /// </summary>
-    private void OnOperationAborted(object sender, EventArgs args)
-    {
-      m_open = false;
+    /// Cancellation and fault can be raised off the UI thread, so all of the work is marshalled
+    /// with Execute.OnUIThread, including the check that the watch is still the current one. No
+    /// message box is shown on this path.
+    /// </summary>
+    private void OnOperationAborted(OperationWatch watch)
+    {
       Execute.OnUIThread(() =>
         {
-          if (Overlay != null)
+          if (EndWatch(watch) && Overlay != null)
           {
             Overlay.Close(false);
           }
-          Clear(Operation);
         });
     }
 
     /// <summary>
-    /// A message is shown only if the overlay was not closed first and the operation asks for an
+    /// A message is shown only if the watch is still the current one and its operation asks for an
     /// end message. On success a box appears only when DisplaySuccessBox is true, which is false by
     /// default. On failure it appears only when the Error flag is set. A result that is neither
     /// Successful nor Error closes the overlay silently.
     /// </summary>
-    private void OnOperationEnded(object sender, EventArgs<StatusResult> args)
-    {
-      m_open = false;
+    private void OnOperationEnded(OperationWatch watch, EventArgs<StatusResult> args)
+    {
       Execute.OnUIThread(() =>
         {
-          if (!m_hidden && Operation.DisplayEndMessage)
+          if (!EndWatch(watch))
+          {
+            return;
+          }
+
+          if (watch.Operation.DisplayEndMessage)
           {
             if (args.Value.Successful)
             {
@@ -196,8 +220,6 @@
           {
             Overlay.Close(false);
           }
-
-          Clear(Operation);
         });
     }
 
@@ -251,7 +273,7 @@
 
     private IOverlay m_overlay;
     /// <summary>
-    /// Assigning a new non-null overlay resets m_hidden, hooks its Closed event and subscribes to
+    /// Assigning a new non-null overlay hooks its Closed event and starts a fresh watch on
     /// Operation, which must be non-null here. If the operation is not running, it unsubscribes
     /// again and closes the overlay right away. Assigning null only unhooks the previous overlay.
     /// </summary>
@@ -271,12 +293,11 @@
           }
           if (value != null)
           {
-            m_hidden = false;
             value.Closed += OnOverlayClosed;
-            Set(Operation);
+            StartWatching(Operation);
             if (!Operation.IsRunning)
             {
-              Clear(Operation);
+              StopWatching();
               value.Close(false);
               m_open = false;
             }
@@ -372,18 +393,17 @@
 
     /// <summary>
     /// Runs however the overlay closes, whether by the user, Hide or the end handlers. It
-    /// unsubscribes from the operation and sets m_hidden, which stops a still-pending
-    /// OnOperationEnded callback from showing a message.
+    /// stops the current watch, if there is one, which also keeps a still-pending OnOperationEnded
+    /// callback from showing a message.
     /// </summary>
     private void OnOverlayClosed(object sender, EventArgs args)
     {
       IOverlay overlay = sender as IOverlay;
 
-      Clear(Operation);
+      StopWatching();
       m_open = false;
 
       overlay.Closed -= OnOverlayClosed;
-      m_hidden = true;
     }
 
     #endregion //OverlayProperties
@@ -397,8 +417,60 @@
     /// closes.
     /// </summary>
     private bool m_open;
-    private bool m_hidden;
+    /// <summary>
+    /// The current subscription, or null. Used on the UI thread only.
+    /// </summary>
+    private OperationWatch m_watch;
 
     #endregion //Fields
+
+    #region Nested types
+
+    /// <summary>
+    /// Subscription to the end events of a single operation. It hands itself to the control with
+    /// every event, so the control can tell an end it waits for from one that is out of date.
+    /// </summary>
+    private sealed class OperationWatch
+    {
+      private readonly BackgroundTaskControl m_control;
+      private readonly IOperation m_operation;
+
+      public OperationWatch(BackgroundTaskControl control, IOperation operation)
+      {
+        m_control = control;
+        m_operation = operation;
+      }
+
+      public IOperation Operation
+      {
+        get { return m_operation; }
+      }
+
+      public void Start()
+      {
+        m_operation.Finished += OnFinished;
+        m_operation.Cancelled += OnAborted;
+        m_operation.Faulted += OnAborted;
+      }
+
+      public void Stop()
+      {
+        m_operation.Cancelled -= OnAborted;
+        m_operation.Faulted -= OnAborted;
+        m_operation.Finished -= OnFinished;
+      }
+
+      private void OnAborted(object sender, EventArgs args)
+      {
+        m_control.OnOperationAborted(this);
+      }
+
+      private void OnFinished(object sender, EventArgs<StatusResult> args)
+      {
+        m_control.OnOperationEnded(this, args);
+      }
+    }
+
+    #endregion //Nested types
   }
 }
